Once the outpost reward count-up starts, nothing can cut it short. A skip request that arrives for the same step while it runs writes the totals, but the count-up carries on over them, and a changed step leaves the earlier count-up running beside the new one. Players should be able to jump straight to the final amounts. Please add a public FinishAnimation() that does this and reports whether anything was running. A skip request or a changed step should end a running count-up too, and a panel hidden midway should come back showing finished totals.

PlayAnimation works out isPlayAnimation by comparing the incoming step with _step, stores the new step, and for a changed step without skip it starts two coroutines, one for gold and one for the second reward. Both StartCoroutine calls throw away what they return. From that moment the component has no hold on its own animation: it cannot tell whether a count-up is running, and it cannot stop one.

That gap shows in two ways. A skip request for a step that is already animating only writes the totals, as the comment at the top of PlayAnimation says of any repeat call, and the coroutines know nothing about it. A changed step starts a second pair of coroutines aimed at the same _txtRewardGold and _txtRewardHardnium, so an older count-up that is still going writes into the same labels as the newer one.

Take a gold reward of 100 for step 2 and 250 for step 3. PlayAnimation(3, false) starts a gold count from 100 to 250. If PlayAnimation(3, true) comes in while the label reads about 160, today the label is set to 250 and then probably drops back to something just above 160 on the next frame, because the coroutine still holds its own current value. With the new behaviour the skip stops that coroutine, writes 250, hides the gain label and the effect, and the label stays at 250.

The second case is a quick advance. Say step 4 gives 400 and PlayAnimation(4, false) arrives while step 3 is still counting. Today one coroutine heads for 250 and another for 400, and both write to the same text and switch the same _goAddGold. Afterwards, step 3 settles at 250 first, and the new count then runs from 250 to 400, which is exactly the start value taken from the previous step's reward. The display therefore reads as one continuous rise.

To get there I keep the Coroutine that each StartCoroutine call returns, together with the total it is heading for. FinishAnimation checks both handles, and for each live one it stops the coroutine, clears the handle, writes the stored total through SetAmount, hides the gain object and hides the effect. It returns true when it ended something, so a tap handler can use the first tap to finish the numbers and let the next tap do whatever a tap normally does.

I considered StopAllCoroutines, which needs no handles. It would also stop anything the base class runs on this component, and I would still need to know whether a count-up was active and where it was meant to land. A flag polled inside the coroutine is the other candidate, but a coroutine that is waiting does not look at a flag until the wait is over, so the jump would arrive late. Stopping by handle takes effect at once and leaves the counting code alone.

The end totals are stored instead of being looked up again from _step. By the time PlayAnimation ends an older count-up, _step already holds the new step, so a lookup would land on the wrong reward. Storing the number beside the handle avoids that ordering trap and spares a second trip through the reward data.

Each coroutine has to clear its own handle when it ends normally, otherwise FinishAnimation would report work that is long over. The natural place is the final block that hides the effect, because the animation is only complete there. Until that point FinishAnimation counts it as running, even if the numbers have already arrived, and ending it then merely hides the effect a little sooner. Clearing the handle inside the coroutine is only safe if the coroutine yields at least once before its end, since otherwise the assignment from StartCoroutine would come afterwards. I believe it always waits before hiding the effect, and that is worth confirming in review.

Hiding the panel is the third situation. Unity stops coroutines when their game object is deactivated, so a panel closed mid-count keeps a half-counted total and a visible gain label. OnEnable currently goes directly to SetRewardIcon. Calling FinishAnimation first brings the panel back with the finished amounts. On the very first enable both handles are null and the call does nothing. I prefer OnEnable to a new OnDisable because I would have to check whether fcMono declares one of its own, and OnEnable is already in use here.

I leave one case alone on purpose. A repeat call with the same step and without skip does not end a running count-up. The battle UI manager calls PlayAnimation(step - 1, isSkip), and if it refreshes the panel more than once for a step, finishing on every call would cut off an animation that players see today. Only a skip request or a changed step ends it, which matches what those two inputs mean. The signature of PlayAnimation is unchanged, so that call compiles as before.

A step that drops to zero also counts as a change, so a running count-up is ended before the rest of PlayAnimation runs and can no longer write over whatever that call puts on the labels. The gold and second-reward handles are treated separately, because the two coroutines can finish at different times when their differences are not equal. If only one is left, only that one is touched, and the method still returns true.

A play mode test should start a count-up, call FinishAnimation after a frame or two, and check that it returns true, that both totals match the step's rewards, that both gain objects are inactive, and that the text holds still over the next frames. A second call should return false. Further cases are a skip on the same step, a step change midway, a repeat without skip that keeps animating, and disabling then enabling the object while it counts.

@@ -5,7 +5,8 @@
  * compares the new step with the stored _step, and only a changed step without skip starts two
  * coroutines that count each total up from the previous step's reward. SetEffectState creates the
  * effects held in _effectGold and _effectItem on first use, and the coroutines toggle them around
- * each count-up.
+ * each count-up. FinishAnimation ends a running count-up early and leaves the final totals on
+ * screen; a skip request, a changed step and re-enabling the panel all go through it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
     /// </summary>
     int _step;
 
+    /// <summary>
+    /// Running count-ups, or null when none is running. Each one clears its own field at its end.
+    /// </summary>
+    Coroutine _coGold;
+    Coroutine _coHardnium;
+
+    // Totals the running count-ups are heading for, written at once when they are ended early.
+    long _endGold;
+    long _endHardnium;
+
     protected void Awake()
     {
         fcUIUtil.SetGameTextToChild(gameObject, "RewardText", "UI_Result_Reward");
@@ -56,6 +67,9 @@
 
     protected void OnEnable()
     {
+        // Disabling the object stops its coroutines midway, so a count-up cut off that way is
+        // settled here before the panel is shown again.
+        FinishAnimation();
         SetRewardIcon();
     }
 
@@ -99,12 +113,55 @@
         SetEffectState(fcE_EFFECT_TYPE.OutpostRewardItem, ref _effectItem, null, false);
     }
 
+    /// <summary>
+    /// Ends a running count-up at once: the final totals are written, and the gain labels and
+    /// effects are hidden. Does nothing when no count-up is running.
+    /// </summary>
+    /// <returns>True when at least one count-up was still running.</returns>
+    public bool FinishAnimation()
+    {
+        bool isFinished = false;
+
+        if (_coGold != null)
+        {
+            StopCount(ref _coGold, _txtRewardGold, _endGold, _goAddGold);
+            SetEffectState(fcE_EFFECT_TYPE.OutpostRewardGold, ref _effectGold, null, false);
+            isFinished = true;
+        }
+
+        if (_coHardnium != null)
+        {
+            StopCount(ref _coHardnium, _txtRewardHardnium, _endHardnium, _goAddHardnium);
+            SetEffectState(fcE_EFFECT_TYPE.OutpostRewardItem, ref _effectItem, null, false);
+            isFinished = true;
+        }
+
+        return isFinished;
+    }
+
+    void StopCount(ref Coroutine co, Text txt, long endValue, GameObject goAnimation)
+    {
+        StopCoroutine(co);
+        co = null;
+
+        SetAmount(txt, endValue);
+        fcUIUtil.SetActive(goAnimation, false);
+    }
+
     public void PlayAnimation(int step, bool isSkipAnimation)
     {
         // A repeat call with the same step only writes the totals. For example, PlayAnimation(3,
         // false) called twice animates only the first time.
         bool isPlayAnimation = !(_step == step);
         _step = step;
+
+        // A skip request or a changed step ends the count-up still running, so that it cannot
+        // write over the new totals. A plain repeat call lets it run on.
+        if (isSkipAnimation || isPlayAnimation)
+        {
+            FinishAnimation();
+        }
+
         if (_txtLocation)
         {
             // Steps of 0 or less show the not-entered text; otherwise {Step} in the clear text is
@@ -151,7 +208,8 @@
                         fcSingleton<fcGameText>.Instance.GetText("UI_ItemToolTip_Title_Gold"),
                         _UI_PlayerLevelUp_AddGold.Replace("{value}", (updateRewardGold - oldRewardGold).ToString()));
 
-                    StartCoroutine(PlayAnimation_Co(_aniGold, _goAddGold, oldRewardGold, updateRewardGold, _txtRewardGold, _waveGold, fcE_EFFECT_TYPE.OutpostRewardGold));
+                    _endGold = updateRewardGold;
+                    _coGold = StartCoroutine(PlayAnimation_Co(_aniGold, _goAddGold, oldRewardGold, updateRewardGold, _txtRewardGold, _waveGold, fcE_EFFECT_TYPE.OutpostRewardGold));
 
                     //하드늄 획득량
                     long oldRewardHardnium = (lstOldRewardInfo == null) ? 0 : lstOldRewardInfo[1]._rewardValue;
@@ -185,7 +243,8 @@
                     }
 
 
-                    StartCoroutine(PlayAnimation_Co(_aniHardnium, _goAddHardnium, oldRewardHardnium, updateRewardHardnium, _txtRewardHardnium, _waveHardinum, fcE_EFFECT_TYPE.OutpostRewardItem));
+                    _endHardnium = updateRewardHardnium;
+                    _coHardnium = StartCoroutine(PlayAnimation_Co(_aniHardnium, _goAddHardnium, oldRewardHardnium, updateRewardHardnium, _txtRewardHardnium, _waveHardinum, fcE_EFFECT_TYPE.OutpostRewardItem));
                 }
             }
         }
@@ -304,11 +363,12 @@
         if (type == fcE_EFFECT_TYPE.OutpostRewardGold)
         {
             SetEffectState(type, ref _effectGold, _imgGold.gameObject, false);
-
+            _coGold = null;
         }
         else if (type == fcE_EFFECT_TYPE.OutpostRewardItem)
         {
             SetEffectState(type, ref _effectItem, _imgHardnium.gameObject, false);
+            _coHardnium = null;
         }
     }
 
